The print options dialog lays out nearly everything in one deeply nested expression in its constructor. The same horizontal row setup, plain captions, separator lines and 75 percent width rule are written out again each time they are needed, and the graphs-per-page row depends on a helper object created far above it. Changing the look of the rows or the width rule means finding and matching every copy. Each repeated piece should be defined once, and the graphs-per-page row should be readable on its own. The dialog must look and behave exactly as it does today, and callers must notice nothing.

The constructor describes the dialog as one tree of controls, and the tree keeps restating itself. Three places create a left-to-right FlowLayoutPanel with the same four settings: AutoSize, GrowAndShrink, LeftToRight and no wrapping. Only the anchor and the margin differ between them. A reader has to compare eight-line initializers to learn that the graphs-per-page row has a bottom margin of sp, while the dissipation row has none and the button row is anchored right instead of left.

The separators have the same problem. Both are empty labels with a Fixed3D border whose Size is bound to ClientSize and converted to three quarters of the width by 2 pixels. The first is anchored left with margins 0, 2, 0, sp - 2. The second is anchored right with margins 0, sp, 0, p. Those differences are real and have to survive, but they are buried in eleven lines each.

The width rule itself stands in three places: the SizeChanged handler multiplies ClientSize.Width by 0.75, and each separator multiplies cs.Width by 0.75. If someone moves the response settings to 80 percent and forgets a separator, the lines no longer match the settings block, and nothing in the code warns about it. This is the copy I most want gone, because it is a layout decision and not just boilerplate.

The graphs-per-page row is the densest part of the tree. Its spinner carries three bindings: one for Maximum, one from GraphsPerPage to Value, and one from Value back to GraphsPerPage. The last two must receive the same latch. Today that latch is a local near the top of the constructor, with a comment pointing at a binding pair below, so understanding the row means jumping between two distant spots.

I therefore want small private methods for the shared pieces: one for a horizontal row taking an anchor and a margin, one for a plain auto-sized caption taking its text and a margin, one for a separator, and one for the width calculation. The graphs-per-page row gets a method of its own that creates the latch right where both bindings use it. The constructor keeps the order of the rows, which is what a reader mostly wants from it.

I considered splitting every row out into its own method and decided against it. The dissipation row and the button row become easy enough to read once their panel setup collapses to one line, and moving their contents as well would relocate a lot of code for little gain. The button size variable can stay a constructor local, because the buttons that share it stay in the constructor too. A custom panel or label subclass is another route, but it would change the control types handed to the binding calls for no benefit.

The bold heading label above the first separator stays as it is. It also sets a font and an anchor, so folding it into the caption method would need extra parameters that only one caller uses. The three labels that do share the caption method set exactly Text, AutoSize and Margin, and the method sets the same three in the same order.

For the width, take a client width of 400. The present handler computes (int)(400*0.75), which is 300, and each separator becomes 300 by 2. With the shared calculation all three still get 300. A width of 401 is the more telling input: the product is 300.75 and the cast truncates it to 300, both now and afterwards. The handler writes the factors in the opposite order from the separators, but multiplication of two doubles is commutative, so no width can come out differently.

The initial assignment of the full client width to the response settings is deliberately left alone. It happens before the SizeChanged subscription, and the comment beside it already explains the difference. Applying the 75 percent rule there too would look tidy, but it would change the starting width, and this work is not supposed to change any size.

The margins also need an exact look. Two of the rows pass four zeros to Padding today, and I pass a single zero; both give zero on all four sides and compare equal. With sp at 8, the first separator still gets a bottom margin of 6 and the graphs-per-page row still gets 8. I pass sp into the row method as an argument instead of turning it into a class constant, since the rest of the constructor keeps using the local.

Inside the graphs-per-page row the order of the bindings matters. Maximum is bound before Value, so the spinner's upper limit is set from MaxGraphsPerPage before the current count is pushed into it. NumericUpDown rejects a value above its Maximum, so swapping those two could make construction depend on defaults. I keep all three bindings in their present sequence, including the rounding of the spinner's decimal back to an int: a spinner value of 3 still ends up as 3 in GraphsPerPage.

One small shift in timing follows from moving the latch. The factory is now invoked while the control tree is being built, not before the bold font is created. It is still invoked exactly once per form, and the same instance still goes to both directions of the pair. Calling the factory separately in each binding would be wrong, because the two directions would then no longer coordinate through one object. The factory probably just constructs an object, so the later moment should not matter, though that is worth a quick check.

The binding expressions keep referring to properties of the form, such as GraphsPerPageVisible, MaxGraphsPerPage and ClientSize. That is why the row and separator methods are instance methods, while the row panel, caption and width helpers need no form state and can be static. The constructor signature and the public properties stay untouched, so nobody who creates the dialog has to change anything. The summary on the constructor says that everything is created there, which stops being strictly true, so it has to mention the methods it calls; its point about later assignments arriving only through PropertyChanged remains valid.

A test should pin the outcome rather than the structure. Constructing the form, it can check that the three horizontal rows have their present anchors and margins, that both separators measure three quarters of the client width by 2 for widths such as 400 and 401, and that the latch factory is called once. It should also set MaxGraphsPerPage to 4 and then GraphsPerPage to 3, see 3 in the spinner, then set the spinner to 2 and read 2 back from the property. Toggling GraphsPerPageVisible should still show and hide the whole row, caption included.

@@ -74,9 +74,9 @@
             _batchProperties = new KINBMIAGCIMELELIDEMNFCCDIEFAIHIAHEDP();
 
         /// <summary>
-        /// All controls, bindings and form settings are created here in one pass, so properties
-        /// assigned after construction reach the controls only through PropertyChanged
-        /// notifications.
+        /// All controls, bindings and form settings are created in one pass, here and in the Create
+        /// methods called from here, so properties assigned after construction reach the controls
+        /// only through PropertyChanged notifications.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrintOptionsForm(KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC tmpl, JELFGOEBFFLIIMLNKONDFODGHALHNHMOPKLP footerOptions, Func<BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PAEIGJJDNKKGPCPEDMLMOCBFBOIMECLANLBN> latchFactory, IXDAREN.OJALJJDPCLEJPCCIKNKIAELMEOJKFBCHCKEE<bool> dissTestComboBox)
@@ -86,7 +86,7 @@
             // The initial width is the full client width, but every later resize sets it to 75
             // percent, truncated: a 400-pixel client width gives 300.
             _responsePrintSettings.Width = ClientSize.Width;
-            SizeChanged += (o, e) => _responsePrintSettings.Width = (int)(ClientSize.Width*0.75);
+            SizeChanged += (o, e) => _responsePrintSettings.Width = ContentWidth(ClientSize);
             // sp is the gap between rows and controls and p the outer padding, both in pixels; the
             // margins below scale them, as in (int)(1.5 * 8) = 12 and (int)(0.5 * 15) = 7.
             int sp = 8;
@@ -95,10 +95,6 @@
             // Carries one Size between the two buttons: the auto-sized Cancel button writes its
             // size into it and the OK button takes its size from it, so both buttons match.
             var btnSize = tmpl.CreateBindingVariable<Size>();
-
-            // A single latch instance is passed to both directions of the GraphsPerPage and
-            // spinner binding pair below, so both bindings coordinate through the same object.
-            var lat = latchFactory();
 
             var boldLabelFont = new Font(DefaultFont, FontStyle.Bold);
 
@@ -166,75 +162,16 @@
                         .To(x => x.Types)
                         .From(() => AllowedValueTypes)
                         .ToControl(),
-                    new FlowLayoutPanel()
-                    {
-                        Margin = new Padding(0, 0, 0, sp),
-                        AutoSize = true,
-                        AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                        FlowDirection = FlowDirection.LeftToRight,
-                        WrapContents = false,
-                        Anchor = AnchorStyles.Left
-                    }.Bind(tmpl)
-                        .To(x => x.Visible)
-                        .From(() => GraphsPerPageVisible)
-                        .ToControl()
-                        .AddControls(new Control[]
-                        {
-                            new Label()
-                            {
-                                // Caption shown to the left of the graphs-per-page spinner; its
-                                // right margin of sp separates it from the spinner.
-                                Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32446),
-                                AutoSize = true,
-                                Margin = new Padding(0, 0, sp, 0)
-                            },
-                            new NumericUpDown()
-                            {
-                                AutoSize = true,
-                                Margin = new Padding(0),
-                                Minimum = 1,
-                                Increment = 1,
-                                DecimalPlaces = 0
-                            }.Bind(tmpl)
-                                .To(x => x.Maximum)
-                                .From(() => MaxGraphsPerPage)
-                                .WithConversion(m => (decimal)m)
-                                .ToControl()
-                                .Bind(tmpl)
-                                .To(x => x.Value)
-                                .From(() => GraphsPerPage)
-                                .WithConversion(m => (decimal)m)
-                                .WithUpdateLatch(lat)
-                                .ToControl()
-                                .Bind(tmpl)
-                                .To(() => GraphsPerPage)
-                                .From(x => x.Value)
-                                .WithConversion(m => (int)Math.Round(m))
-                                .WithUpdateLatch(lat)
-                                .ToControl()
-                        }),
-                    new FlowLayoutPanel()
-                    {
-                        Margin = new Padding(0, 0, 0, 0),
-                        AutoSize = true,
-                        AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                        FlowDirection = FlowDirection.LeftToRight,
-                        WrapContents = false,
-                        Anchor = AnchorStyles.Left
-                    }.Bind(tmpl)
+                    CreateGraphsPerPageRow(tmpl, latchFactory, sp),
+                    CreateRow(AnchorStyles.Left, new Padding(0)).Bind(tmpl)
                         .To(x => x.Visible)
                         .From(() => IncludeAllDissipationTestsVisible)
                         .ToControl()
                         .AddControls(new Control[]
                         {
-                            new Label()
-                            {
-                                // Caption before the dissipation-test combo; the combo and a
-                                // trailing label sit on the same left-to-right row.
-                                Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32506),
-                                AutoSize = true,
-                                Margin = new Padding(0)
-                            },
+                            // Caption before the dissipation-test combo; the combo and a trailing
+                            // label sit on the same left-to-right row.
+                            CreateCaption(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32506), new Padding(0)),
                             ((Control)dissTestComboBox.View).DoForEach(v =>
                                 {
                                     // With sp = 8 this gives 12 pixels on each side of the combo,
@@ -246,12 +183,7 @@
                                 .To(x => x.Size)
                                 .From(() => dissTestComboBox.View.DesiredMinSize)
                                 .ToControl(),
-                            new Label()
-                            {
-                                Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32530),
-                                AutoSize = true,
-                                Margin = new Padding(0)
-                            }
+                            CreateCaption(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32530), new Padding(0))
                         }),
                     new Label()
                     {
@@ -261,17 +193,7 @@
                         AutoSize = true,
                         Margin = new Padding(0, (int)(0.5 * p), 0, 0)
                     },
-                    new Label()
-                    {
-                        Text = "",
-                        BorderStyle = BorderStyle.Fixed3D,
-                        Anchor = AnchorStyles.Left,
-                        Margin = new Padding(0, 2, 0, sp - 2)
-                    }.Bind(tmpl)
-                        .To(x => x.Size)
-                        .From(() => ClientSize)
-                        .WithConversion(cs => new Size((int)(0.75*cs.Width), 2))
-                        .ToControl(),
+                    CreateSeparator(tmpl, AnchorStyles.Left, new Padding(0, 2, 0, sp - 2)),
                     ((Control)footerOptions).DoForEach(f =>
                         {
                             // The footer control is indented by sp on both sides and
@@ -284,26 +206,8 @@
                         .To(x => x.Size)
                         .From(() => footerOptions.DesiredMinSize)
                         .ToControl(),
-                    new Label()
-                    {
-                        Text = "",
-                        BorderStyle = BorderStyle.Fixed3D,
-                        Anchor = AnchorStyles.Right,
-                        Margin = new Padding(0, sp, 0, p)
-                    }.Bind(tmpl)
-                        .To(x => x.Size)
-                        .From(() => ClientSize)
-                        .WithConversion(cs => new Size((int)(0.75 * cs.Width), 2))
-                        .ToControl(),
-                    new FlowLayoutPanel()
-                    {
-                        Margin = new Padding(0, 0, 0, 0),
-                        AutoSize = true,
-                        AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                        FlowDirection = FlowDirection.LeftToRight,
-                        WrapContents = false,
-                        Anchor = AnchorStyles.Right
-                    }.AddControls(new Control[]
+                    CreateSeparator(tmpl, AnchorStyles.Right, new Padding(0, sp, 0, p)),
+                    CreateRow(AnchorStyles.Right, new Padding(0)).AddControls(new Control[]
                     {
                         new Button()
                         {
@@ -355,6 +259,115 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Builds the caption and spinner for GraphsPerPage; the whole row is shown only while
+        /// GraphsPerPageVisible is true. sp is the gap in pixels below the row and between the
+        /// caption and the spinner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Control CreateGraphsPerPageRow(KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC tmpl, Func<BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PAEIGJJDNKKGPCPEDMLMOCBFBOIMECLANLBN> latchFactory, int sp)
+        {
+            // A single latch instance is passed to both directions of the GraphsPerPage and
+            // spinner binding pair below, so both bindings coordinate through the same object.
+            var lat = latchFactory();
+
+            return CreateRow(AnchorStyles.Left, new Padding(0, 0, 0, sp)).Bind(tmpl)
+                .To(x => x.Visible)
+                .From(() => GraphsPerPageVisible)
+                .ToControl()
+                .AddControls(new Control[]
+                {
+                    CreateCaption(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(32446), new Padding(0, 0, sp, 0)),
+                    // Maximum is bound before Value, so the limit is in place when the current
+                    // count reaches the spinner.
+                    new NumericUpDown()
+                    {
+                        AutoSize = true,
+                        Margin = new Padding(0),
+                        Minimum = 1,
+                        Increment = 1,
+                        DecimalPlaces = 0
+                    }.Bind(tmpl)
+                        .To(x => x.Maximum)
+                        .From(() => MaxGraphsPerPage)
+                        .WithConversion(m => (decimal)m)
+                        .ToControl()
+                        .Bind(tmpl)
+                        .To(x => x.Value)
+                        .From(() => GraphsPerPage)
+                        .WithConversion(m => (decimal)m)
+                        .WithUpdateLatch(lat)
+                        .ToControl()
+                        .Bind(tmpl)
+                        .To(() => GraphsPerPage)
+                        .From(x => x.Value)
+                        .WithConversion(m => (int)Math.Round(m))
+                        .WithUpdateLatch(lat)
+                        .ToControl()
+                });
+        }
+
+        /// <summary>
+        /// Builds an empty 2-pixel-high label with a 3D border that follows the client width
+        /// through ContentWidth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Control CreateSeparator(KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC tmpl, AnchorStyles anchor, Padding margin)
+        {
+            return new Label()
+            {
+                Text = "",
+                BorderStyle = BorderStyle.Fixed3D,
+                Anchor = anchor,
+                Margin = margin
+            }.Bind(tmpl)
+                .To(x => x.Size)
+                .From(() => ClientSize)
+                .WithConversion(cs => new Size(ContentWidth(cs), 2))
+                .ToControl();
+        }
+
+        /// <summary>
+        /// Builds an empty left-to-right row that auto-sizes to its contents and never wraps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FlowLayoutPanel CreateRow(AnchorStyles anchor, Padding margin)
+        {
+            return new FlowLayoutPanel()
+            {
+                Margin = margin,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Anchor = anchor
+            };
+        }
+
+        /// <summary>
+        /// Builds a plain auto-sized label for use inside a row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Label CreateCaption(string text, Padding margin)
+        {
+            return new Label()
+            {
+                Text = text,
+                AutoSize = true,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// The width shared by the response settings and the separators: 75 percent of the client
+        /// width, truncated to whole pixels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ContentWidth(Size clientSize)
+        {
+            return (int)(0.75 * clientSize.Width);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool JJANKOPAKCGIDJAOHCHJPGPFKMLLBMENGIBC.Show()
         {
